Constructing a ResourceTreeFilter always builds a ResourceFilter, a RoleFilter, a ProcessIdentity and a SubordinateFilter. Code that assigns its own instances straight afterwards throws the defaults away, so every such query pays for objects nobody uses. Construction should not pay for nested objects that are replaced or never looked at.

What callers get must stay the same. A new filter still offers non-null defaults, the same instance on every read. A member set to null stays null, and one omitted from a message stays null after deserialization. It is acceptable that a default is constructed later than today.

The constructor of ResourceTreeFilter assigns four members unconditionally: ResourceFilter, RoleFilter, ProcessIdentity and SubordinateFilter each get a new instance. All four are plain auto-properties with public setters, so nothing stops a caller from replacing those instances immediately. When that happens, the default has been allocated and initialised for nothing. The cost sits in the constructor, so every explicitly constructed filter carries it, whatever the caller does next.

This object carries the options of a resource tree query, so it is probably constructed once per query or conversion, which makes the constructor the part of this class worth trimming. The nested types may build further objects in their own constructors, in which case each discarded default costs more than one allocation. I still have to check that, but the change is worthwhile even if each of them is a single small object.

Take a caller that writes an object initializer setting RoleFilter and ResourceFilter to its own instances. Today the constructor creates four objects first, and the two assignments then drop two of them. With creation postponed, the constructor creates none of the four. The two setters store the caller's instances, and at most two defaults are created later, when ProcessIdentity and SubordinateFilter are first read. The number of defaults built falls from four to two, or to zero if the other two members are never read.

The obvious shortcut is a getter that creates an instance whenever its backing field is null. That would be wrong here, because null already has a meaning. The header comment says that ConvertToCoreModel converts each nested object that is not null, so a caller can set RoleFilter to null to keep it out of the conversion. A getter that turned null back into a new RoleFilter would silently undo that choice.

Deserialization gives a second reason to keep null distinct. DataContractSerializer creates the object without running its constructor, so today a message that omits the RoleFilter element leaves RoleFilter null. Creating on null would give such a filter a default RoleFilter that the sender never supplied, and the conversion would then pick it up. That would change the result of a query for existing clients, which is far too much to trade for a few saved allocations.

So I need three states per member: never touched after construction, explicitly set (possibly to null), and absent because the constructor did not run. One private bool per member is enough. The constructor sets createRoleFilter and its three counterparts to true, the getter creates the instance while the flag is true, and both the getter and the setter clear it. A deserialized object starts with every flag false, because false is the default value of a bool, so its getters simply return the stored value.

I considered Lazy<T> and decided against it. It would allocate a wrapper for each member in the constructor, and probably a delegate for the factory as well, which replaces the allocations I want to remove with others. It would also need extra handling for the setter and for deserialized objects, where the wrapper itself would be null. A bool and a reference field cost only a few more bytes in the filter and keep the logic readable.

Within the getter, the order of the two statements matters a little. I assign the new instance to the field first and clear the flag afterwards. If a nested constructor threw, the flag would still be true and the next read would try again, instead of returning null from then on. After a successful first read the flag is false and the field holds the instance, so every later read returns the same object. Code that does filter.RoleFilter.Something = x and reads the member again still sees its own value.

The wire format stays as it is. The DataMember attributes remain on the properties with the same names and orders, and the class is an opt-in data contract, so private fields without the attribute are not serialized. When a constructed filter is serialized, the serializer reads each property through its getter, which creates the default at that point. The output therefore contains the same elements as today. A filter whose members are all read for serialization saves nothing, but it loses nothing noticeable either.

ConvertFromCoreModel needs no change to its statements. Where coreModelObject.SubordinateFilter is not null, it calls ConvertFromCoreModel on this.SubordinateFilter, and that read now creates the instance on a freshly constructed filter before filling it. Where the core filter has a null SubordinateFilter, the guard skips the call, so no default is built for it. Today that default already exists by then and may never be used.

One sharp edge in that method should stay exactly as it is. If someone sets SubordinateFilter to null, or if a message omitted it, filling it from a core filter that has one throws a NullReferenceException today, because there is no null check on this side. With the flag false the getter returns null, so the same exception follows. Making that case succeed may be desirable, but it would be a change in behaviour and does not belong with a performance improvement.

Several comments have to follow the code. The header says the constructor creates the four objects, and the comment above the SubordinateFilter block says the members must still hold the instances the constructor created. Both would be false. The remark on the Supervisor guard gives as its reason that the constructor does not create it, which would no longer set Supervisor apart from the other members, so it should refer to the getter instead. The constructor summary should also mention that the other four objects are postponed.

There is one difference I accept knowingly. Reading one of the four properties for the first time now writes to the object, so two threads that first read the same member of a shared new filter could each create an instance. The class offers no synchronisation for its setters today, and a filter is probably built and used by a single request. Adding a lock would cost every read something to protect a use that this type does not appear to intend.

Tests should pin down the states rather than the allocations. A new filter returns a non-null instance for each of the four members, and two reads return the same reference. Assigning an instance before any read returns that instance, and assigning null before any read returns null. A filter deserialized from a message without these elements has null in all four. Finally, ConvertFromCoreModel on a new filter fills a SubordinateFilter that has never been read, which exercises creation through the getter.

@@ -3,8 +3,9 @@
  * process, an optional supervisor and category, a managerial level, and a set of show flags.
  * ConvertToCoreModel copies the level and flags into a new core filter and converts each nested
  * object that is not null. ConvertFromCoreModel copies the level and flags back, then fills the
- * nested objects. The four objects the constructor creates are filled in place. Supervisor and
- * Category, which the constructor leaves null, are created on demand first.
+ * nested objects. The four objects the constructor marks for creation are created by their getters
+ * on first read and filled in place. Supervisor and Category, which the constructor leaves null,
+ * are created by ConvertFromCoreModel first.
  */
 using DalsaTix.Core.Model.Audit;
 namespace Agility.Sdk.Model.Resources
@@ -21,28 +22,90 @@
   [DataContract(Name = "ResourceTreeFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
   public class ResourceTreeFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Resources.ResourceTreeFilter>
   {
+    // Each flag is true while its member still awaits a default instance. Only the constructor sets
+    // the flags. Data contract deserialization does not run the constructor, so a member that a
+    // message omits stays null.
+    private bool createResourceFilter;
+    private bool createRoleFilter;
+    private bool createProcessIdentity;
+    private bool createSubordinateFilter;
+
+    private ResourceFilter resourceFilter;
+    private RoleFilter roleFilter;
+    private ProcessIdentity processIdentity;
+    private SubordinateFilter subordinateFilter;
+
     /// <summary>
     /// Supervisor and Category are not created here. They stay null until set or until
-    /// ConvertFromCoreModel receives them from a core filter.
+    /// ConvertFromCoreModel receives them from a core filter. The other four nested objects are
+    /// only marked here. Each is created when it is first read, unless it has been set before.
     /// </summary>
     public ResourceTreeFilter()
     {
-      this.ResourceFilter = new ResourceFilter();
-      this.RoleFilter = new RoleFilter();
-      this.ProcessIdentity = new ProcessIdentity();
-      this.SubordinateFilter = new SubordinateFilter();
+      this.createResourceFilter = true;
+      this.createRoleFilter = true;
+      this.createProcessIdentity = true;
+      this.createSubordinateFilter = true;
     }
 
     ////Parameters
 
     [DataMember(Name = "ResourceFilter", Order = 1, IsRequired = false)]
-    public ResourceFilter ResourceFilter { get; set; }
+    public ResourceFilter ResourceFilter
+    {
+      get
+      {
+        if (this.createResourceFilter)
+        {
+          this.resourceFilter = new ResourceFilter();
+          this.createResourceFilter = false;
+        }
+        return this.resourceFilter;
+      }
+      set
+      {
+        this.resourceFilter = value;
+        this.createResourceFilter = false;
+      }
+    }
 
     [DataMember(Name = "RoleFilter", Order = 2, IsRequired = false)]
-    public RoleFilter RoleFilter { get; set; }
+    public RoleFilter RoleFilter
+    {
+      get
+      {
+        if (this.createRoleFilter)
+        {
+          this.roleFilter = new RoleFilter();
+          this.createRoleFilter = false;
+        }
+        return this.roleFilter;
+      }
+      set
+      {
+        this.roleFilter = value;
+        this.createRoleFilter = false;
+      }
+    }
 
     [DataMember(Name = "SubordinateFilter", Order = 3, IsRequired = false)]
-    public SubordinateFilter SubordinateFilter { get; set; }
+    public SubordinateFilter SubordinateFilter
+    {
+      get
+      {
+        if (this.createSubordinateFilter)
+        {
+          this.subordinateFilter = new SubordinateFilter();
+          this.createSubordinateFilter = false;
+        }
+        return this.subordinateFilter;
+      }
+      set
+      {
+        this.subordinateFilter = value;
+        this.createSubordinateFilter = false;
+      }
+    }
 
     /// <summary>
     /// The show flags are plain bools, so a message that omits one yields false after
@@ -61,7 +124,23 @@
     public bool ShowRoles { get; set; }
 
     [DataMember(Name = "ProcessIdentity", Order = 8, IsRequired = false)]
-    public ProcessIdentity ProcessIdentity { get; set; }
+    public ProcessIdentity ProcessIdentity
+    {
+      get
+      {
+        if (this.createProcessIdentity)
+        {
+          this.processIdentity = new ProcessIdentity();
+          this.createProcessIdentity = false;
+        }
+        return this.processIdentity;
+      }
+      set
+      {
+        this.processIdentity = value;
+        this.createProcessIdentity = false;
+      }
+    }
 
     [DataMember(Name = "ShowSubordinatesOnly", Order = 9, IsRequired = false)]
     public bool ShowSubordinatesOnly { get; set; }
@@ -157,7 +236,7 @@
       this.ShowSubordinatesOnly = coreModelObject.ShowSubordinatesOnly;
       this.ShowSupervisorsOnly = coreModelObject.ShowSupervisorsOnly;
       this.ShowGroupSupervisorsOnly = coreModelObject.ShowGroupSupervisorsOnly;
-      // Supervisor needs this guard because the constructor does not create it. Without the guard,
+      // Supervisor needs this guard because its getter does not create it. Without the guard,
       // a freshly constructed filter would throw when the core filter carries a supervisor.
       if (coreModelObject.Supervisor != null)
       {
@@ -167,8 +246,9 @@
         }
         this.Supervisor.ConvertFromCoreModel(coreModelObject.Supervisor);
       }
-      // These four members are filled in place without a null check on this side, so they must
-      // still hold the instances the constructor created.
+      // These four members are filled in place without a null check on this side. On a constructed
+      // filter the getter creates a member that was never read or set. A member that was set to
+      // null, or that a message omitted, is still null here and must not be.
       if (coreModelObject.SubordinateFilter != null)
       {
         this.SubordinateFilter.ConvertFromCoreModel(coreModelObject.SubordinateFilter);
